The rule that averages a period's history values by their share of days is written out separately for the monthly wage and for the weekly working time. Within the monthly wage, the choice between calendar days and working days is also spelled out twice, once for the whole period and once for each segment. If one copy is changed and another is not, the weights no longer add up and the pay is silently wrong. Each rule should stand in one place. All computed wages and hours must stay exactly as they are today.

HaviBer and HetiMunkaidoAranyositashozMaxal do the same arithmetic on different data. Both take a list of Segedeszkoz.OsszefuzottHistory segments, count the days of the whole period, count the days of each segment, divide the second by the first, multiply by Ertek and add up. The loops differ only in how days are counted and in the names of the locals.

HaviBer has a second repetition inside it. The test on SzamfejtesVallakozo picks calendar days for entrepreneurs and working days from the personal calendar for everyone else. It appears once for the denominator and again, with the same two calls, for each numerator. These two have to agree. A weighted average only makes sense when the segment days and the period days are counted by the same rule, and at present nothing but careful copying keeps them together. If someone adds another payroll type to the first test and forgets the second, the shares stop adding up to one and the wage comes out wrong without any exception.

I want two small private members. BerhezSzamitottNapok answers how many days a span counts for in the wage average, and it holds the entrepreneur test once. NapokkalSulyozottAtlag does the summing, given the segments, the day count of the period and a function that counts the days of a span. HaviBer passes BerhezSzamitottNapok as that function, so its numerator and denominator come from the same method. The weekly calculation passes a lambda around Segedeszkoz.NaptariNapokSzama.

I considered letting the averaging method work out the denominator itself from the start and end of the period. That shortens the argument list, but HaviBer already needs the count beforehand, because a period with no days must avoid the division, as its comment says. Computing it inside would count the period twice for every wage. The personal calendar count may well do some work of its own, so I prefer to keep the number of calls as it is: one for the period and one per segment. Passing the total in does that.

I also considered using the same day count for both calculations. That would be wrong. Weekly hours are weighted by calendar days for every payroll type, while the wage uses working days unless the payroll is a SzamfejtesVallakozo. The difference is real and has to stay visible at the call, which is why the counter is a parameter and not a decision hidden in the averaging.

The order of the arithmetic matters as well. Today the share is divided first and then multiplied by the value. With decimal, one third of 300000 computed that way lands a hair under 100000, whereas multiplying first gives exactly 100000. Later rounding would probably hide this, but I have no reason to rely on it, so the shared loop keeps the division in parentheses first and starts its sum from zero as both loops do now.

Take the example already documented above HaviBer: 20 working days, 8 at 300000 and 12 at 330000. The present loop computes 8 / 20 times 300000, which is 120000, and 12 / 20 times 330000, which is 198000, and ends at 318000. With the new members the period count is again 20, the segment counts are again 8 and 12, and the sum is the same 318000. For weekly hours, a 30-day period with 15 days at 40 and 15 days at 20 gives 20 plus 10, so 30, both before and after. The cap stays outside the average: Math.Min still trims anything above 40 after the sum is known.

Edge cases carry over too. An empty segment list never reaches the division and gives 0, as both loops do today. A zero denominator with segments present would still throw in the shared loop, and I leave that alone, because the wage method deals with a period without days before it averages. The personal calendar count receives only the day of the month from each date, so a span must lie within the payroll month. That is true of the present calls as well, and I put it in the comment of the new method since a caller passing dates could otherwise miss it.

One detail of C# shapes the lambda. The result of NaptariNapokSzama is assigned to a decimal today, which an int would also satisfy. A bare method group would not convert to a function returning decimal if the method returns int, while a lambda body converts implicitly. BerhezSzamitottNapok is declared to return decimal, so it can be handed over directly.

Nothing changes for the rest of the program. The data copying code still assigns szDB.HaviBer from HaviBer(), whose signature stays the same, and both new members are private. Tests should pin the two worked examples, an entrepreneur whose wage changes mid-month so that calendar weighting differs from working-day weighting, a single segment covering the whole period that returns its own value, and weekly hours averaging above 40 that come back as 40.

@@ -55,6 +55,17 @@
         }
 
         /// <summary>
+        /// Days of a span as they count in the wage average: calendar days for entrepreneurs,
+        /// working days in the personal calendar for everyone else. The personal calendar gets only
+        /// the days of month, so the span has to lie within the payroll month.
+        /// </summary>
+        private decimal BerhezSzamitottNapok(DateTime tol, DateTime ig)
+        {
+            if (this is SzamfejtesVallakozo) return Segedeszkoz.NaptariNapokSzama(tol, ig);
+            return (decimal)MunkanapokSzamaSzemelyesNaptarbol(tol.Day, ig.Day);
+        }
+
+        /// <summary>
         /// Outside the early returns, averages the wage history over the period by day share.
         /// Example: 20 working days, 8 at 300000 and 12 at 330000 give 120000 + 198000 = 318000.
         /// </summary>
@@ -64,11 +75,7 @@
             if (this is SzamfejtesEgyszerusitett) return szDB.JOGVISZONY.HAVIBER.GetValueOrDefault();
 
             List<Segedeszkoz.OsszefuzottHistory> jogviszonyHaviber = Segedeszkoz.OsszefuzBer(szDB.JOGVISZONY, SzamfejtesKezdet, SzamfejtesVeg, false);
-            decimal naptariNapok;
-            // Entrepreneurs are weighted by calendar days, everyone else by working days in the
-            // personal calendar.
-            if (this is SzamfejtesVallakozo) naptariNapok = Segedeszkoz.NaptariNapokSzama(SzamfejtesKezdet, SzamfejtesVeg);
-            else naptariNapok = (decimal)MunkanapokSzamaSzemelyesNaptarbol(SzamfejtesKezdet.Day, SzamfejtesVeg.Day);
+            decimal naptariNapok = BerhezSzamitottNapok(SzamfejtesKezdet, SzamfejtesVeg);
 
             decimal haviBer = 0;
             // With no days in the period the weighted average would divide by zero, so the wage
@@ -83,13 +90,7 @@
             }
             else
             {
-                foreach (var jogosultHistory in jogviszonyHaviber)
-                {
-                    decimal idoIdoszakNaptariNapok;
-                    if (this is SzamfejtesVallakozo) idoIdoszakNaptariNapok = Segedeszkoz.NaptariNapokSzama(jogosultHistory.Kezdet, jogosultHistory.Veg);
-                    else idoIdoszakNaptariNapok = (decimal)MunkanapokSzamaSzemelyesNaptarbol(jogosultHistory.Kezdet.Day, jogosultHistory.Veg.Day);
-                    haviBer += (idoIdoszakNaptariNapok / naptariNapok) * jogosultHistory.Ertek;
-                }
+                haviBer = NapokkalSulyozottAtlag(jogviszonyHaviber, naptariNapok, BerhezSzamitottNapok);
             }
             return haviBer;
         }
@@ -138,14 +139,26 @@
         {
             List<Segedeszkoz.OsszefuzottHistory> jogviszonyMunkaIdo = Segedeszkoz.OsszefuzMunkaido(szDB.JOGVISZONY, SzamfejtesKezdet, SzamfejtesVeg);
             decimal naptariNapok = Segedeszkoz.NaptariNapokSzama(SzamfejtesKezdet, SzamfejtesVeg);
-            decimal munkaIdo = 0;
-            foreach (var jogosultHistory in jogviszonyMunkaIdo)
-            {
-                decimal idoIdoszakNaptariNapok = Segedeszkoz.NaptariNapokSzama(jogosultHistory.Kezdet, jogosultHistory.Veg);
-                munkaIdo += (idoIdoszakNaptariNapok / naptariNapok) * jogosultHistory.Ertek;
-            }
+            decimal munkaIdo = NapokkalSulyozottAtlag(jogviszonyMunkaIdo, naptariNapok, (tol, ig) => Segedeszkoz.NaptariNapokSzama(tol, ig));
 
             return Math.Min(munkaIdo, 40);
+        }
+
+        /// <summary>
+        /// Sums the segment values, each weighted by its share of the period's days. napokSzama
+        /// counts the days of a segment and must follow the same rule that gave idoszakNapjai.
+        /// No segments give 0.
+        /// </summary>
+        private static decimal NapokkalSulyozottAtlag(List<Segedeszkoz.OsszefuzottHistory> szakaszok, decimal idoszakNapjai, Func<DateTime, DateTime, decimal> napokSzama)
+        {
+            decimal atlag = 0;
+            foreach (var szakasz in szakaszok)
+            {
+                decimal szakaszNapjai = napokSzama(szakasz.Kezdet, szakasz.Veg);
+                // Divided first, so that the decimal rounding is the same for every caller.
+                atlag += (szakaszNapjai / idoszakNapjai) * szakasz.Ertek;
+            }
+            return atlag;
         }
 
         public decimal HetiMunkaido()
